The negative-shield pulse on the player's defense number is stepped frame by frame in a hand-written coroutine. Its opening 0.75 s wait uses real time, but the pulse itself uses scaled time, so it freezes half-grown whenever the game's time scale drops to zero. Each phase also overshoots by up to a frame, and each cycle idles one more frame, so the cycle runs longer than its stated 1.2 s and looks choppy at low frame rates. The pulse should run entirely in real time, keep exact phase lengths, and keep today's start and stop rules.

Today the pulse is driven by `PulseTextCO`, started through `UtilitiesGen.CustomStartCoroutine` from `FeedbackGenericShield` when a negative value reaches the player's shield. It first yields a `WaitForSecondsRealtime(0.75f)`. Then, while `coroutineIsEnd` is false, it runs four nested `while (step < 1f)` loops. Each loop adds `Time.deltaTime` divided by a fraction of `pulseMaxTime` to `step` and lerps `localScale` between `Vector3.one`, `targetScale` and `midScale`. After the four phases it snaps the scale back to one and yields one more frame before it checks the flag again.

There are two separate problems in that shape. The first is the clock. The wait uses real time, but every phase uses scaled `Time.deltaTime`. If the game pauses by setting the time scale to zero while the number is mid-pulse, `step` stops moving. The text then stays enlarged somewhere between 1 and 1.35 for as long as the pause lasts, even though the wait before it ignored the time scale. The shield value can still change during a pause, because new values arrive through `PrimaryStatNewValue`, so this freeze is a real state the player can see.

The second problem is timing drift. Each phase leaves its loop only once `step` passes 1, and the extra time from that last frame is thrown away. Take 25 fps, so `deltaTime` is 0.04. The 0.3 s growth phase adds about 0.133 per frame and needs 8 frames, which is 0.32 s. Each 0.15 s phase adds about 0.267 per frame and needs 4 frames, which is 0.16 s. The 0.6 s shrink needs at least 15 frames. With the trailing `yield return null` added, one cycle takes at least 1.28 s instead of the 1.2 s that the comment promises. The 0.15 s rebound phases are also drawn with only four samples. At lower frame rates the error grows.

The file already imports `DG.Tweening` and never uses it. A DOTween sequence handles both problems directly. A sequence keeps exact durations and carries the leftover time into the next nested tween. With `SetUpdate(true)` it advances on unscaled time, the same clock the opening wait already uses. So I replace the coroutine with tweens rather than patching it. I considered switching the four loops to `Time.unscaledDeltaTime` and carrying the leftover `step` into the next loop. That would fix both problems, but it would keep seventy lines of bookkeeping that the library already does. It would also leave the extra frame after each cycle to be handled by hand.

The behaviour I must keep comes from the comments in `FeedbackGenericShield` and the coroutine. Only one pulse runs at a time. A non-negative value raises the end flag. The pulse stops only after its current cycle finishes. A negative value that arrives before then clears the flag and the pulse keeps going. A non-negative value that arrives during the opening wait ends things before any pulse is drawn. I keep the flag but rename it `pulseStopRequested`, since nothing in it is a coroutine anymore. It is private, so nothing outside depends on the name.

The opening wait becomes `DOVirtual.DelayedCall(pulseStartDelay, this.StartPulse, true)`, which ignores the time scale like `WaitForSecondsRealtime` did. I name the 0.75 with a constant so the field block documents it. I hold the delayed call in its own field, `pulseDelayTween`, because the old single `pulseCoroutine` reference covered both the wait and the loop. The new guard in `FeedbackGenericShield` starts a fresh wait only when both `pulseDelayTween` and `pulseSequence` are null. That is exactly the old "only one pulse at a time" rule, stated across the two stages.

I do not kill the delayed call when a non-negative value arrives. Killing it would change behaviour. A value sequence of −1, then 0, then −1 inside the 0.75 s window would restart the wait instead of letting the original one fire. So `StartPulse` clears `pulseDelayTween` and then reads `pulseStopRequested`. If the flag is set, it returns without building anything. That matches the old coroutine, which ended its `while` before the first cycle in the same case and then cleared its reference.

`StartPulse` resets the scale to one and appends four `DOScale` tweens. The targets are `targetScale` over `pulseMaxTime / 2`, `midScale` over `pulseMaxTime / 4`, `targetScale` again over `pulseMaxTime / 4`, and `Vector3.one` over `pulseMaxTime`. These are the same targets and the same fractions the loops used. Each tween gets `Ease.Linear`, because DOTween's default ease is not linear and the old `Vector3.Lerp` with a linearly growing `step` was. The sequence loops forever with `LoopType.Restart`, runs on unscaled time, and reports each finished cycle through `OnStepComplete`.

Stopping after the current cycle moves into `OnPulseCycleComplete`. When a cycle ends and the flag is set, it kills the sequence, nulls `pulseSequence` so a later negative value can start a fresh pulse, and snaps the scale to `Vector3.one`. This mirrors the old reset. When the flag is clear, it simply returns and the next loop starts. The check now happens at the instant a cycle ends rather than one frame later. That removes the idle frame but does not change which cycles run. Killing a sequence from inside its own callback is a normal DOTween pattern.

The coroutine's comment about `Vector3.Lerp` clamping the overshoot no longer applies, so it goes with the coroutine. I rewrite the cycle-length comment next to the sequence. It now also says that every phase runs in real time. The file's header comment says the pulse runs "in a looping coroutine". That becomes false, so I reword it to a looping tween in real time. The comment above the start and stop block in `FeedbackGenericShield` says the "loop" exits after its current pulse. That still describes the behaviour, so I leave it.

There are a few edge cases. A pause now lets the pulse keep running, which is the point of the change, and players will notice it. The color logic, `UpdateGenericShieldValue` and the animator path are untouched. `ShieldStat` calls only `TakeRepoReference`, `AddGenericShieldStatEvents` and `AddGenericShieldStatListeners`, so nothing outside this class sees the change. The `System.Collections` import stays. `UtilitiesGen.CustomStartCoroutine` is simply no longer called from here, and it probably still serves other classes.

Here are two examples, both with the time scale at 1 and 25 fps. A value of −2 followed 2 s later by 0 behaves like this today. The wait ends at 0.75 s, the first cycle ends at about 2.03 s or later, and the flag is read after one more frame. With the new code the first cycle ends at 1.95 s. At that point the flag is still clear, because the 0 arrives at 2 s. A second cycle then runs and ends at 3.15 s, where the stop is seen and the scale is reset. In both versions exactly the cycle in progress finishes. The second example is a value of −2 with a pause to time scale 0 at 1 s. Today the text freezes at roughly 1.29 scale. After the change it keeps pulsing at the same rate.

A test should pin down several things. It should check that a single negative value starts a pulse only after 0.75 s of real time, even with the time scale at zero. It should check that a non-negative value inside that window prevents any scale change. It should check that a stop request mid-cycle leaves the scale at exactly one when that cycle ends. It should check that a second negative value during a running pulse does not build a second sequence. Finally, it should check that after a full stop, a new negative value starts a new wait.

@@ -3,8 +3,8 @@
  * because every handler reads the repo it stores. Events and listeners are registered under topic
  * names built from the character and the stat. New values update the number with floating
  * feedback. For the player they also recolor it against the Defense equipment buff and, while the
- * value is negative, pulse its scale in a looping coroutine. Armor state changes go straight to
- * the animator's DefenseState integer.
+ * value is negative, pulse its scale in a looping tween that runs in real time. Armor state
+ * changes go straight to the animator's DefenseState integer.
  */
 using DG.Tweening;
 using Package.CustomLibrary;
@@ -23,19 +23,27 @@
     // Pulse Animation.
     private float pulseMaxTime = 0.6f;
     /// <summary>
+    /// Real time waited after a negative value before the first pulse.
+    /// </summary>
+    private const float pulseStartDelay = 0.75f;
+    /// <summary>
     /// Peak and rebound scales of each pulse.
     /// </summary>
     private readonly Vector3 targetScale = new Vector3(1.35f, 1.35f, 1.35f);
     private readonly Vector3 midScale = new Vector3(1.25f, 1.25f, 1.25f);
 
     /// <summary>
+    /// The pending start of the pulse, or null; it keeps a second wait from starting.
+    /// </summary>
+    private Tween pulseDelayTween;
+    /// <summary>
     /// The running pulse, or null; it keeps a second pulse from starting.
     /// </summary>
-    private Coroutine pulseCoroutine;
+    private Sequence pulseSequence;
     /// <summary>
     /// Set when the pulse should stop after its current cycle.
     /// </summary>
-    private bool coroutineIsEnd;
+    private bool pulseStopRequested;
 
     // Protected Methods.
     protected void TakeRepoReference(RepoDungeonGamePrimaryStat _repoDungeonGamePrimaryStat)
@@ -125,86 +133,58 @@
         // exits only after finishing its current pulse; a negative value before then keeps it going.
         if (_newValue < 0)
         {
-            this.coroutineIsEnd = false;
-            if (this.pulseCoroutine == null)
+            this.pulseStopRequested = false;
+            if (this.pulseDelayTween == null && this.pulseSequence == null)
             {
-                this.pulseCoroutine = UtilitiesGen.CustomStartCoroutine (this.PulseTextCO());
+                this.pulseDelayTween = DOVirtual.DelayedCall(pulseStartDelay, this.StartPulse, true);
             }
         }
         else
         {
-            this.coroutineIsEnd = true;
+            this.pulseStopRequested = true;
         }
     }
 
-    private IEnumerator PulseTextCO()
+    private void StartPulse()
     {
-        float step = 0;
+        this.pulseDelayTween = null;
 
-        // The first pulse waits 0.75 s of real time; a non-negative value arriving during that
-        // wait ends the loop before any pulse.
-        yield return new WaitForSecondsRealtime(0.75f);
-
-        // The end flag is read only at the start of each cycle, so a started cycle always runs to
-        // its end.
-        while (!this.coroutineIsEnd)
+        // A non-negative value arriving during the real-time wait ends the pulse before it starts.
+        if (this.pulseStopRequested)
         {
-            step = 0f;
-
-            while (step < 1f)
-            {
-                // One cycle with pulseMaxTime 0.6 grows to 1.35 in 0.3 s, drops to 1.25 in 0.15 s,
-                // returns to 1.35 in 0.15 s, then shrinks to 1 in 0.6 s, 1.2 s in all. The steps
-                // use scaled deltaTime, unlike the real-time wait.
-                step += Time.deltaTime / (this.pulseMaxTime / 2);
-
-                // Vector3.Lerp clamps step, so overshooting 1 on the last frame lands exactly on
-                // the target scale.
-                this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, step);
-
-                yield return null;
-            }
-
-            step = 0f;
-
-            while (step < 1f)
-            {
-                step += Time.deltaTime / (this.pulseMaxTime / 4);
-
-                this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.Lerp(targetScale, midScale, step);
-
-                yield return null;
-            }
-
-            step = 0f;
-
-            while (step < 1f)
-            {
-                step += Time.deltaTime / (this.pulseMaxTime / 4);
-
-                this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.Lerp(midScale, targetScale, step);
-
-                yield return null;
-            }
-
-            step = 0f;
-
-            while (step < 1f)
-            {
-                step += Time.deltaTime / pulseMaxTime;
-
-                this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.Lerp(targetScale, Vector3.one, step);
-
-                yield return null;
-            }
-
-            // Resets the scale exactly before the flag is checked again.
-            this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.one;
-
-            yield return null;
+            return;
         }
 
+        Transform textTransform = this.repoDungeonGamePrimaryPlusAnimator.text.transform;
+        textTransform.localScale = Vector3.one;
+
+        // One cycle with pulseMaxTime 0.6 grows to 1.35 in 0.3 s, drops to 1.25 in 0.15 s,
+        // returns to 1.35 in 0.15 s, then shrinks to 1 in 0.6 s, 1.2 s in all. Every phase runs
+        // in real time, like the wait before the first cycle, and keeps its exact length.
+        this.pulseSequence = DOTween.Sequence()
+            .Append(textTransform.DOScale(targetScale, this.pulseMaxTime / 2).SetEase(Ease.Linear))
+            .Append(textTransform.DOScale(midScale, this.pulseMaxTime / 4).SetEase(Ease.Linear))
+            .Append(textTransform.DOScale(targetScale, this.pulseMaxTime / 4).SetEase(Ease.Linear))
+            .Append(textTransform.DOScale(Vector3.one, this.pulseMaxTime).SetEase(Ease.Linear))
+            .SetLoops(-1, LoopType.Restart)
+            .SetUpdate(true)
+            .OnStepComplete(this.OnPulseCycleComplete);
+    }
+
+    private void OnPulseCycleComplete()
+    {
+        // The end flag is read only when a cycle finishes, so a started cycle always runs to its
+        // end.
+        if (!this.pulseStopRequested)
+        {
+            return;
+        }
+
+        this.pulseSequence.Kill();
+
         // Clears the running pulse so a later negative value can start a fresh one.
-        this.pulseCoroutine = null;
+        this.pulseSequence = null;
+
+        this.repoDungeonGamePrimaryPlusAnimator.text.transform.localScale = Vector3.one;
     }
 }
